FindItem always searches from the first row, so a caller who has found one match has no direct way to reach the next one, as a "find next" in a table needs. Skipping rows on the source first gives an index relative to the remaining rows, and filtering the results of FindItems still runs the predicate on rows already passed.

Let both searches optionally begin at a given row. That row is included, and earlier rows must not be tested. Reported indexes must stay positions in the whole source. A negative start searches everything, and a start past the end finds nothing. Existing calls keep working as they do.

FindItem takes the first pair from FindItems through FirstOrDefault, and FindItems numbers the rows from 0 and yields a pair for every row the predicate accepts. Neither method accepts a position, so each call to FindItem on an unchanged source, with the same predicate, lands on the same first match. A caller who wants the match after that one has to build the continuation outside these methods.

Both outside solutions have a flaw. Calling Skip on the source and then FindItem restarts the numbering, because index begins at 0 for whatever sequence it is given. The caller must then add the offset back, but only when the result is not -1. Calling FindItems and dropping the pairs with small keys keeps the numbering right, but the predicate still runs on every earlier row. That is wasted work for a costly predicate and surprising for one that has side effects.

The condition inside the loop of FindItems is the natural place for the start position, because the absolute index is already known there. Testing index >= startIndex before predicate(rowContent) means that short-circuit evaluation keeps the predicate away from the earlier rows, while the keys remain source positions. I prefer this to calling Skip inside the method, since Skip would need a separate offset for the keys. For a general IEnumerable the earlier rows have to be enumerated in either case, so the start position saves predicate calls and not enumeration.

I add the start position through overloads and keep both present signatures, which pass 0. An optional parameter would not fit FindItem, because C# does not allow a required out parameter after an optional one, and it would change the compiled signature of FindItems for callers that are already built. With 0 the new comparison is true for every row, so the present calls get the same pairs in the same order. Laziness also survives: the two-argument FindItems merely returns the sequence from the iterator overload, so a null predicate is still reported only once enumeration starts.

Take six rows whose matches are at positions 2 and 5. Today FindItem returns 2 every time, and calling Skip(3) on the source before FindItem also returns 2, although the row it found is at position 5. With the new overload, a start of 3 returns 5 together with that row, and the predicate never sees rows 0 to 2. A start of 2 returns 2, because the start row is included, so a caller steps forward by passing the previous result plus one. A start of 6 reaches no row and gives -1.

I do not reject negative starts. Every index is greater than a negative number, so such a start simply searches everything, and the parameter comment says so. This suits stepping as well: a caller who holds -1 for "nothing found yet" passes -1 plus one, which is 0, and begins at the top. The comparison with the default pair in FindItem can stay as it is. A match found from a start above 0 has a key above 0, so it cannot equal a pair whose key is 0. I also do not wrap around to the top, because a caller who wants that can search again from 0 after getting -1.

A test should pin down the inclusive start, the absolute index from a start in the middle, -1 for a start past the end, and equal results for a negative start and for 0. It should also record which rows the predicate receives, since filtering the results afterwards would return the same indexes and only that record would reveal the difference. One more case should call FindItems with a null predicate and check that nothing is thrown until the result is enumerated.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Controls.Tables.Model
 {
     /// <summary>
-    /// This class defines an extension on IEnumerable&lt;IRowContent&gt; to provide advanced filtering
+    /// This class defines an extension on IEnumerable&lt;IRowContent&gt; to provide advanced filtering,
+    /// over all the rows or from a given row onwards
     /// </summary>
     public static class ContentDataSourceExtensions
     {
@@ -18,9 +19,23 @@
         /// <returns>Returns the index of the first item satisfyng the predicate. If no item is found, it returns -1</returns>
         public static int FindItem<T>(this IEnumerable<T> dataSource, Predicate<T> predicate, out T rowContent) where T : IRowContent
         {
+            return dataSource.FindItem(predicate, 0, out rowContent);
+        }
+
+        /// <summary>
+        /// Takes a predicate and returns the first item at or after a given index that satisfies that predicate.
+        /// Passing the previously returned index plus one finds the next match.
+        /// </summary>
+        /// <param name="dataSource">The enumeration of rows on which to check the predicate</param>
+        /// <param name="predicate">The predicate</param>
+        /// <param name="startIndex">Index of the first row to check. A negative value checks all the rows</param>
+        /// <param name="rowContent">First item at or after the start index that satisfies the predicate</param>
+        /// <returns>Returns the index of the item in the whole enumeration. If no item is found, it returns -1</returns>
+        public static int FindItem<T>(this IEnumerable<T> dataSource, Predicate<T> predicate, int startIndex, out T rowContent) where T : IRowContent
+        {
             // FindItems is lazy, so FirstOrDefault stops scanning at the first match; later rows
             // are never tested against the predicate.
-            var item = dataSource.FindItems(predicate).FirstOrDefault();
+            var item = dataSource.FindItems(predicate, startIndex).FirstOrDefault();
             // KeyValuePair is a struct, so "no match" shows up as the default pair (key 0, default
             // value) rather than null; comparing against it is how the empty case is told apart.
             if (item.Equals(default(KeyValuePair<int, T>)))
@@ -42,17 +57,31 @@
         /// <returns>An enumeration containing the the rows that satisfy the predicate</returns>
         public static IEnumerable<KeyValuePair<int, T>> FindItems<T>(this IEnumerable<T> dataSource, Predicate<T> predicate) where T : IRowContent
         {
+            return dataSource.FindItems(predicate, 0);
+        }
+
+        /// <summary>
+        /// Takes a predicate and retrieves all the items at or after a given index that satisfy that predicate
+        /// </summary>
+        /// <param name="dataSource">The enumeration of rows on which to check the predicate</param>
+        /// <param name="predicate">The predicate</param>
+        /// <param name="startIndex">Index of the first row to check. A negative value checks all the rows</param>
+        /// <returns>An enumeration containing the rows that satisfy the predicate, with their index in the whole enumeration</returns>
+        public static IEnumerable<KeyValuePair<int, T>> FindItems<T>(this IEnumerable<T> dataSource, Predicate<T> predicate, int startIndex) where T : IRowContent
+        {
             // The predicate is checked only when enumeration starts, since this is an iterator; a
             // null predicate is not reported at the call site.
             Verifier.VerifyArgumentIsNotNull(predicate, "predicate");
 
-            // The index counts every row enumerated, matched or not, so each yielded key is the
-            // row's position in the source order (e.g. matches at positions 2 and 5 yield keys 2
-            // and 5).
+            // The index counts every row enumerated, matched or not, including those before
+            // startIndex, so each yielded key is the row's position in the source order (e.g.
+            // matches at positions 2 and 5 yield keys 2 and 5, and a start index of 3 yields
+            // only key 5).
             var index = 0;
             foreach (var rowContent in dataSource)
             {
-                if (predicate(rowContent))
+                // Rows before startIndex are passed over without calling the predicate.
+                if (index >= startIndex && predicate(rowContent))
                 {
                     yield return new KeyValuePair<int, T>(index, rowContent);
                 }
